The orateur edit page gives the user no way to back out. A row added with "Ajouter" in the e-mail or phone section cannot be removed again. Because the form writes straight into the selected orateur, an unwanted change to the name, a row or the assemblée stays in memory with no way to discard it. I want each e-mail and phone row to be removable on its own. I also want a cancel action that puts the orateur back as it was on arrival, or as it was at the last validation, and then returns to the calling page like validation does.

Today the page binds every input directly onto currentorateur. When an orateur is being edited rather than created, that is the very object held in com.orateurselection. The comment in OnInitializedAsync says so: "Same object, not a copy: bound edits apply to the selection immediately". So once the user changes the name field and leaves it, the change has already happened, and leaving the page by any route does not undo it. The only row actions available are ajouteremail and ajoutertel, which always append a row filled with "définir". No action removes a row. A mistaken click on "Ajouter" therefore leaves a placeholder e-mail or phone that the user can only overwrite, never delete.

Two gaps come from the same cause: the form can only move the orateur forward. The fix gives the user a way back at both scales. A single row can be removed, and the whole edit can be cancelled.

For cancelling, the code itself suggests two designs. One is to stop editing the selection in place: clone it at initialization, bind the form to the clone and copy it back in valider. That changes what "valider" means for every existing caller. It also changes the documented promise that edits apply immediately, and it alters what the page does on the path the existing navigation into it already relies on. The other design keeps the in-place binding as it is and records a snapshot of the editable parts when the page starts. A cancel action writes that snapshot back. I take the snapshot route. It leaves valider's behaviour and the object identity of com.orateurselection untouched. It adds only the new action.

The snapshot covers exactly what the form can change: prenomnom, idassemblée, emails and telephones. The form only displays infosdiverses and never writes it, so it does not need saving. The two lists must be copied deeply. If the snapshot held the same list, or the same Multistring objects, the onchange binders would write into the snapshot as well and cancelling would restore nothing. A small copying helper builds a new List<Multistring> with a new Multistring per row, copying nature and valeur. It returns null for a null source, so an orateur that never had e-mails goes back to having a null list rather than an empty one. The rendering already treats a null list as "no rows", so that distinction is kept intact. The helper takes an IEnumerable<Multistring>, which only assumes the lists can be enumerated, as the foreach loops already do.

Cancelling restores from the snapshot by copying it again rather than handing the snapshot lists over. Otherwise a second cancel after more edits would restore lists that had since been edited. After restoring, cancel navigates exactly as valider does. If navigatedfrom is set, it goes there with the history state "retour". Otherwise it stays on the page, and the re-render after the click shows the restored values.

The snapshot also has to move forward when the user validates without leaving. valider sets creation to false after adding the new orateur, and if no return address was given the page stays put. A later cancel should then go back to the validated state and not to the blank orateur from initialization. So valider takes a fresh snapshot before it navigates. During a creation, cancelling never touches orateurtable, because nothing is added until valider runs. Cancelling a creation therefore leaves the base exactly as it was and just resets or leaves the form.

Here is an example. Suppose the selection has prenomnom "Orateur A" and one e-mail whose nature is "perso". The user renames it to "Orateur B" and adds an e-mail row. Today the selection ends with prenomnom "Orateur B" and two e-mails, the second being "définir"/"définir", whatever the user does next. With the change, clicking cancel sets prenomnom back to "Orateur A" and emails back to one row with nature "perso". The page then navigates to the stored address with state "retour".

In the creation case, the page is opened with no selection and the user types a name and clicks cancel. orateurtablenextid is not consumed, orateurtable keeps its count, and the name field goes back to whatever a new orateur holds.

For row removal, each e-mail and phone row gets a third cell with a button. The button removes that row's Multistring from its list through a small method per list. Each iteration of the foreach already has its own ms, so the callback captures the right row. The removal happens in the event handler, after rendering, so the list is never changed while it is being enumerated. The list itself stays even when the last row goes, so an orateur whose rows are all removed keeps an empty list.

Removal brings up a diffing issue. The existing comment says the rows share sequence numbers and are matched by position. With only appends that is harmless. If the first of three rows is removed, though, the old first row's elements are updated in place with the second row's values. That works for the value attributes, but it is the wrong identity for DOM state such as focus. I key each row on its Multistring with SetKey right after opening the tr, so removing a row removes exactly that row's elements. The keys must be unique among sibling rows. The Multistrings come from the loaded orateur, ajouteremail, ajoutertel or the copying helper, and the last three create fresh objects. The comment about matching by position becomes false and is rewritten.

The new elements take sequence numbers above the highest one in use, from 72 upwards. The existing loops already make the sequence go backwards between iterations, so this layout is no different from what the renderer handles now. Like the existing buttons, the new buttons carry the btn classes and no type, so they behave inside the EditForm the same way "Ajouter" and "valider" do. The cancel button sits in its own full-width row under the validation button and uses the same colspan.

One side effect is that cancelling replaces the emails and telephones lists on the selection with fresh lists of fresh Multistrings. Anything else holding references to the old row objects would keep stale ones. Nothing else appears to hold them, but that still has to be checked in the pages that show an orateur.

The comments that describe the page need to follow. The header comment mentions cancel and row removal. The comment in OnInitializedAsync gains a note that cancelling relies on the snapshot, since the binding is in place. The summary on valider mentions that it refreshes the snapshot.

Tests should pin down four things. Cancelling an edit restores the name, the assemblée and both lists, including a null list staying null. Cancelling a creation leaves orateurtable and orateurtablenextid unchanged and navigates to the given address with state "retour". After a valider without a return address, cancel restores the validated values. Removing the middle of three e-mail rows leaves the other two in order, with their values.

@@ -2,9 +2,10 @@
  * Edits one orateur, or creates one, in the loaded base com.bd. Initialization takes
  * com.orateurselection when it is set, otherwise a new orateur, and records the history entry
  * state as the address to return to. The form binds the name, e-mail and phone rows and the
- * assemblée choice straight onto that object. valider adds a new orateur to orateurtable with the
- * next id and navigates back. com.bd must already be loaded, because the assemblée list and
- * valider both read it.
+ * assemblée choice straight onto that object. Each e-mail and phone row can be removed on its own.
+ * valider adds a new orateur to orateurtable with the next id and navigates back. annuler puts the
+ * editable fields back as they were on arrival or at the last valider, then navigates back the same
+ * way. com.bd must already be loaded, because the assemblée list and valider both read it.
  */
 using raltebex.Client.Services;
 using raltebex.Shared;
@@ -36,6 +37,16 @@
         bool creation;
 
         string textebouton = "";
+
+        /// <summary>
+        /// Snapshot of the editable fields, taken in OnInitializedAsync and again by valider.
+        /// annuler writes it back onto currentorateur. The lists hold their own Multistring
+        /// copies so that bound edits never reach them.
+        /// </summary>
+        string prenomnomorigine;
+        int idassembléeorigine;
+        List<Multistring> emailsorigine;
+        List<Multistring> telephonesorigine;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,10 +91,12 @@
                 if (currentorateur.emails != null)
                 {
                     // Each iteration gets its own ms, so every row's binders write into that row's
-                    // Multistring. Rows share sequence numbers and are matched by position.
+                    // Multistring. Rows share sequence numbers but are keyed on their Multistring,
+                    // so removing one row removes exactly its elements.
                     foreach (var ms in currentorateur.emails)
                     {
                         formulaire.OpenElement(20, "tr");
+                        formulaire.SetKey(ms);
                         formulaire.OpenElement(21, "td");
                         formulaire.OpenElement(22, "input");
                         formulaire.AddAttribute(23, "value", BindConverter.FormatValue(ms.nature));
@@ -97,6 +110,13 @@
                         formulaire.AddAttribute(28, "value", BindConverter.FormatValue(ms.valeur));
                         formulaire.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, (string valeur) => ms.valeur = valeur, ms.valeur));
                         formulaire.SetUpdatesAttributeName("value");
+                        formulaire.CloseElement();
+                        formulaire.CloseElement();
+                        formulaire.OpenElement(72, "td");
+                        formulaire.OpenElement(73, "button");
+                        formulaire.AddAttribute(74, "class", "btn btn-secondary");
+                        formulaire.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => supprimeremail(ms)));
+                        formulaire.AddContent(76, " Supprimer  ");
                         formulaire.CloseElement();
                         formulaire.CloseElement();
                         formulaire.CloseElement();
@@ -119,6 +139,7 @@
                     foreach (var ms in currentorateur.telephones)
                     {
                         formulaire.OpenElement(37, "tr");
+                        formulaire.SetKey(ms);
                         formulaire.OpenElement(38, "td");
                         formulaire.OpenElement(39, "input");
                         formulaire.AddAttribute(40, "value", BindConverter.FormatValue(ms.nature));
@@ -132,6 +153,13 @@
                         formulaire.AddAttribute(45, "value", BindConverter.FormatValue(ms.valeur));
                         formulaire.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, (string valeur) => ms.valeur = valeur, ms.valeur));
                         formulaire.SetUpdatesAttributeName("value");
+                        formulaire.CloseElement();
+                        formulaire.CloseElement();
+                        formulaire.OpenElement(77, "td");
+                        formulaire.OpenElement(78, "button");
+                        formulaire.AddAttribute(79, "class", "btn btn-secondary");
+                        formulaire.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => supprimertel(ms)));
+                        formulaire.AddContent(81, " Supprimer  ");
                         formulaire.CloseElement();
                         formulaire.CloseElement();
                         formulaire.CloseElement();
@@ -171,6 +199,18 @@
                 // The label follows creation: "ajouter cet orateur" for a new orateur, "valider"
                 // otherwise.
                 formulaire.AddContent(64, textebouton);
+                formulaire.CloseElement();
+                formulaire.CloseElement();
+                formulaire.CloseElement();
+
+                formulaire.OpenElement(82, "tr");
+                formulaire.OpenElement(83, "td");
+                formulaire.AddAttribute(84, "colspan", "3");
+                formulaire.OpenElement(85, "button");
+                formulaire.AddAttribute(86, "class", "btn btn-secondary btn-block");
+                // Discards the changes since arrival or the last valider.
+                formulaire.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => annuler()));
+                formulaire.AddContent(88, "annuler");
                 formulaire.CloseElement();
                 formulaire.CloseElement();
                 formulaire.CloseElement();
@@ -232,6 +272,26 @@
             em.valeur = "définir";
             currentorateur.telephones.Add(em);
         }
+        /// <summary>
+        /// Removes one row from the emails list. The list itself stays, even when it becomes empty.
+        /// </summary>
+        private void supprimeremail(Multistring ms)
+        {
+            if (currentorateur.emails != null)
+            {
+                currentorateur.emails.Remove(ms);
+            }
+        }
+        /// <summary>
+        /// Same as supprimeremail, applied to the telephones list.
+        /// </summary>
+        private void supprimertel(Multistring ms)
+        {
+            if (currentorateur.telephones != null)
+            {
+                currentorateur.telephones.Remove(ms);
+            }
+        }
         bool retour { get; set; }
         string navigatedfrom { get; set; }
         /// <summary>
@@ -258,16 +318,18 @@
             else
             {
                 // Same object, not a copy: bound edits apply to the selection immediately, and
-                // valider has nothing to copy back.
+                // valider has nothing to copy back. annuler relies on the snapshot below instead.
                 currentorateur = com.orateurselection;
                 creation = false;
                 textebouton = "valider";
             }
+            memoriser();
             com.bd.triassembleetable();
         }
         /// <summary>
-        /// Adds a new orateur once, then navigates back when a return address was given; without
-        /// one the page stays put. Nothing here writes com.bd to storage.
+        /// Adds a new orateur once, takes a new snapshot for annuler, then navigates back when a
+        /// return address was given; without one the page stays put. Nothing here writes com.bd
+        /// to storage.
         /// </summary>
         private void valider()
         {
@@ -283,6 +345,8 @@
                 creation = false;
                 textebouton = "valider";
             }
+            // From now on annuler goes back to the validated state.
+            memoriser();
             if (!String.IsNullOrEmpty(navigatedfrom) )
             {
                 // The new history entry carries the state "retour", so the target page can tell it
@@ -290,5 +354,51 @@
                 navigationmanager.NavigateTo(navigatedfrom, new NavigationOptions { HistoryEntryState = "retour" });
             }
         }
+        /// <summary>
+        /// Puts the snapshot back onto currentorateur, then navigates back like valider. During a
+        /// creation nothing has been added to orateurtable, so nothing needs removing there.
+        /// </summary>
+        private void annuler()
+        {
+            currentorateur.prenomnom = prenomnomorigine;
+            currentorateur.idassemblée = idassembléeorigine;
+            // Copies again, so the snapshot stays intact for a later annuler.
+            currentorateur.emails = copierliste(emailsorigine);
+            currentorateur.telephones = copierliste(telephonesorigine);
+            if (!String.IsNullOrEmpty(navigatedfrom))
+            {
+                navigationmanager.NavigateTo(navigatedfrom, new NavigationOptions { HistoryEntryState = "retour" });
+            }
+        }
+        /// <summary>
+        /// Records the editable fields of currentorateur for annuler.
+        /// </summary>
+        private void memoriser()
+        {
+            prenomnomorigine = currentorateur.prenomnom;
+            idassembléeorigine = currentorateur.idassemblée;
+            emailsorigine = copierliste(currentorateur.emails);
+            telephonesorigine = copierliste(currentorateur.telephones);
+        }
+        /// <summary>
+        /// Returns a new list holding a new Multistring per row, or null when source is null, so
+        /// that a list which never existed is not restored as an empty one.
+        /// </summary>
+        private static List<Multistring> copierliste(IEnumerable<Multistring> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<Multistring> copie = new List<Multistring>();
+            foreach (var ms in source)
+            {
+                Multistring nouveau = new Multistring();
+                nouveau.nature = ms.nature;
+                nouveau.valeur = ms.valeur;
+                copie.Add(nouveau);
+            }
+            return copie;
+        }
     }
 }
